The world boss failure popup creates garbage on every step of its countdown. Each second it formats the label text again from the same localized string and creates a new wait object, and a later popup repeats all of that for the same numbers. The steps run while the failure screen is on display, a poor moment to feed the garbage collector. Countdown steps should normally allocate nothing in this class, and showing the popup again should not rebuild texts it has already produced. The displayed texts, their order and the timing must stay exactly as they are, including for fractional durations and after a language change.

The countdown does a small job in a wasteful way. On each step CheckTime lowers remainTime by one, and while it is still above zero it runs string.Format on the localized format with the rounded value. That call parses the format, boxes the integer and returns a new string. The step then ends by yielding a newly constructed WaitForSeconds whose argument is always 1f. SetPopupContents makes the same kind of Format call for the opening value.

I want to be honest about the scale. This runs once a second, not once a frame, so the cost in processor time is tiny. What is worth removing is the steady garbage: a boxed int, a string and a wait object for each step. The header comment says OnOK can retry the quest, so a player who keeps failing can plausibly see this popup several times in a session, and every showing pays for the same handful of strings again.

The inputs barely vary, and that is what makes the work avoidable. The text depends on only two things, the format and the rounded number. The wait depends on nothing at all. So I can keep the built texts in a static dictionary keyed by the number shown, and let every step of every popup yield one static WaitForSeconds. That object only carries its duration, so two coroutines waiting on it at once do not disturb each other.

Keeping texts only when they are first needed would still leave the first countdown formatting during its steps. I therefore build them ahead in SetPopupContents, right after the opening text is set. The preparation walks the same sequence as the coroutine: it starts at remainTime minus one, goes down by one and stops once the value is no longer above zero. Because it subtracts and rounds the same way, it asks for exactly the numbers that CheckTime will ask for.

Take a duration of 5. Today SetPopupContents formats 5, then the steps format 4, 3, 2 and 1 and create four wait objects, and the step that reaches 0 falls to the else branch. With the new lines, the first popup makes the same five Format calls, but all of them happen in SetPopupContents. The steps only look up 4, 3, 2 and 1 and yield the shared wait. A second popup with the same format and duration makes no Format call at all.

Fractions are where a careless version would go wrong. With a duration of 5.5 the opening value rounds to 6, since Mathf.RoundToInt sends halves to the even neighbour. The steps then see 4.5, 3.5, 2.5, 1.5 and 0.5, which round to 4, 4, 2, 2 and 0. An array filled from 1 up to the duration would miss the 0, and counting whole integers down would change what the player reads. Keying by the rounded result of the real float keeps 6, 4, 4, 2, 2, 0, and the repeated numbers now share one string.

I considered an array indexed by seconds, since it is cheaper than a dictionary. It needs a size up front, though, and it needs guards for a duration that is negative or much larger than usual. Today a negative opening value is simply formatted, and a dictionary accepts it as a key without any special case. One lookup per second is no concern. I also rejected splitting the format around its placeholder and concatenating, because that would assume things about the localized string that string.Format does not require, and it would still allocate.

The texts are only valid for the format they were built from. A static store outlives the popup, so a language change between two popups would otherwise bring back the old wording. I remember which format the stored texts belong to and clear them when the popup's own format differs. The check sits in the lookup itself, and format remains an instance field, so a popup that is already open keeps its own wording even if another one opens with a different format. In that unlikely overlap the texts are rebuilt, which costs time but is never wrong.

Preparing ahead needs a limit. The duration comes from popupData, and a very large value would turn the opening of the popup into a long burst of formatting, while an infinite one would never finish. I stop after 60 prepared texts. A longer countdown still works: a number beyond that range is formatted on the step that first shows it and kept from then on. The store therefore grows no further than the distinct numbers shown or prepared under one format, which I consider acceptable for strings this short.

A format that string.Format rejects still throws from SetPopupContents, at the opening text, as it does now, because the failing text is never stored. Timing is unchanged as well, since the shared wait is still one second and is still yielded at the end of the step. The dictionary brings in System.Collections.Generic, and the header comment should say where the texts are built, since that is now part of what SetPopupContents does.

A test should pin down the sequence of label texts for durations of 5 and 5.5, and for one above 61 so that it passes the end of the prepared range. It should also show the popup under one format and then under another, and check that the second uses only the new wording. For the performance side, a profiler capture of a few steps should show no allocation from the formatting or the wait. Whatever the label does inside when its Text is set is separate, and still has to be checked there.

@@ -3,9 +3,12 @@
  * popupData, and StartPopup starts CheckTime, which cancels the popup when time runs out. OnOK
  * retries the quest through WebController, but only for salvation or world boss quests and only
  * when the inventory has room.
+ * SetPopupContents also builds the countdown texts ahead and keeps them for later popups, so a
+ * step of CheckTime normally just looks one up.
  */
 using BMNet;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Ire
@@ -18,6 +21,16 @@
         public dfTweenGroup failTween;
         
         private string format = string.Empty;
+
+        // Holds only its duration, so every step of every popup can wait on the same object.
+        static readonly WaitForSeconds tick = new WaitForSeconds(1f);
+
+        // Longer countdowns still work; their remaining texts are built when first shown.
+        const int MaxPreparedTexts = 60;
+
+        // Texts already built, by the number they show. They are valid for textsFormat only.
+        static readonly Dictionary<int, string> countdownTexts = new Dictionary<int, string>();
+        static string textsFormat = string.Empty;
 
         protected override void FadeIn()
         {
@@ -34,7 +47,8 @@
         {
             remainTime = popupData.duration;
             format = Util.LocalizedContentsString("EndGameTimer");
-            timer.Text = string.Format(format, Mathf.RoundToInt(remainTime));
+            timer.Text = CountdownText(Mathf.RoundToInt(remainTime));
+            PrepareCountdownTexts();
             fail.IsVisible = false;
         }
 
@@ -50,7 +64,7 @@
                 
                 if(remainTime > 0)
                 {
-                    timer.Text = string.Format(format, Mathf.RoundToInt(remainTime));
+                    timer.Text = CountdownText(Mathf.RoundToInt(remainTime));
                 }
                 else
                 {
@@ -59,8 +73,45 @@
                     break;
                 }
 
-                yield return new WaitForSeconds(1f);
+                yield return tick;
             }
+        }
+
+        /// <summary>
+        /// Builds the texts CheckTime will show. It takes the same steps down from remainTime,
+        /// so fractional durations round to the same numbers.
+        /// </summary>
+        void PrepareCountdownTexts()
+        {
+            float left = remainTime - 1f;
+
+            for(int i = 0; i < MaxPreparedTexts && left > 0; i++)
+            {
+                CountdownText(Mathf.RoundToInt(left));
+                left--;
+            }
+        }
+
+        /// <summary>
+        /// Returns the countdown text for a number, formatting it only the first time.
+        /// </summary>
+        string CountdownText(int seconds)
+        {
+            // The localized format can change between popups, for example with the language.
+            if(textsFormat != format)
+            {
+                countdownTexts.Clear();
+                textsFormat = format;
+            }
+
+            string text;
+            if(!countdownTexts.TryGetValue(seconds, out text))
+            {
+                text = string.Format(format, seconds);
+                countdownTexts.Add(seconds, text);
+            }
+
+            return text;
         }
 
         public void StartFade()
